The text form of a spoken-language entry can show a combination that never existed in the game. The language and the level are fetched from live memory one after the other. If the game refills the entry in between, the string joins the old language with the new level. Anyone reading or copying that text gets wrong data with nothing to hint at it. The text should show a language and level that belonged together. The wording must stay as it is, the call must always finish even if the entry keeps changing, and the individual properties should remain live reads.

ToString builds its result from this.Language, the separator and this.Value. Each of the two properties goes to the game process on its own, and C# evaluates the operands from left to right, so the language pointer is fetched first and the level byte afterwards. The game does not stop in between. Nothing in the expression checks that the pointer it started with is still the one stored in the entry when the level arrives.

Suppose an entry holds a language at address 0x1000 with level 5, and the game replaces it with the language at 0x2000 and level 15. If that happens just after the first read, the present line holds the pointer 0x1000 and then reads 15. The result is the text of the language at 0x1000 followed by " - 15". Neither the old state nor the new one looked like that. The window is short, but the result looks perfectly ordinary, so nobody would have a reason to doubt it.

The obvious cure would be to fetch the pointer and the level in one block. The calls this class makes on ProcessManager are single-value reads and writes, and I don't want to rely on a block read that I would first have to check exists. A block read would also tie the code to how far apart the two offsets lie. I prefer to stay with the reads already in use and detect the change instead.

Detection needs only one more read: pointer, level, pointer again. If both pointer reads agree, that language was in place while the level was being read, so the two belong together. If they differ, the level may belong to either language, and I start another pass using the newer pointer. In the example, the first pass has 0x1000 and 15 and then sees 0x2000, so it is rejected. The second pass reads 15 again, sees 0x2000 again, and the text becomes the language at 0x2000 followed by " - 15". An entry that is not changing passes the first time, with the same text as today.

The loop has to be bounded. An entry that changes on every pass would otherwise hold the caller, which may well be a form drawing a list. Three passes seem plenty for something the game rewrites rarely. When they run out, ReadEntry hands back the pointer and level of the last pass unconfirmed, which is no worse than what the present line always returns. Throwing from ToString would be a poor trade for such a rare case.

There are limits I accept. If the game stores the new pointer and is interrupted before it stores the new level, both pointer reads agree on a half-written entry, and no reading from outside can tell. The same goes for a pointer that changes and changes back between the two reads. If only the level changes, either level was true at some moment next to that language, so there is nothing to repeat. The Language object also looks up its own text after the pair is settled, and that part stays as it is.

The raw pointer read is now needed in two places, so I move it into ReadLanguageAddress, and the Language getter wraps its result. The getter still reads on every access and still wraps whatever it finds, so the property gives what it gives now. I leave both properties live, because code that sets or polls one field has no use for a paired reading. A caller that reads Language and then Value separately still has the gap, but closing it would need a new public member that nothing here asks for.

Person builds its entries from addresses it reads out of a list in memory, through the constructor that takes an Int32, and that signature is untouched. What a caller could notice is the cost: a quiet entry now takes three reads of its fields per ToString instead of two, and the worst case is seven. That seems small beside the lookups the language text probably does. The header comment and the one inside ToString both need to describe the new behaviour.

A test needs a stand-in for process memory that can change the entry between reads. It should pin three things: a stable entry gives the same text as before, a switch after the first pointer read gives the new language with the new level, and an entry whose pointer differs on every read still returns after three passes.

@@ -1,7 +1,8 @@
 /*
  * Views one spoken-language entry in game memory as a pointer to a language plus a one-byte level.
  * Both are read or written directly at LanguageSpokenOffsets offsets on every access. ToString
- * combines the two.
+ * combines the two, and re-reads the entry when the game switches its language in between, so that
+ * the text does not join the language of one state with the level of another.
  */
 using System;
 using ZalsaTia.DataManagment;
@@ -16,6 +17,11 @@
     /// </summary>
     public class LanguageSpoken : BaseObject
     {
+        /// <summary>
+        /// The number of passes made to read a matching language and value before giving up
+        /// </summary>
+        private const Int32 MaxReadAttempts = 3;
+
         /// <summary>
         /// Initialize a new instnace of the <see cref="LanguageSpoken"/> class
         /// </summary>
@@ -34,7 +40,7 @@
             {
                 // The stored 32-bit value is treated as the language's address, and each get wraps
                 // it in a new Language without any check.
-                return new Language(ProcessManager.ReadInt32(MemoryAddress + LanguageSpokenOffsets.Language));
+                return new Language(ReadLanguageAddress());
             }
             set
             {
@@ -60,14 +66,50 @@
         }
 
         /// <summary>
+        /// Reads the memory address of the language the entry points at right now
+        /// </summary>
+        /// <returns>A <see cref="Int32"/> which represents the memory address of the language</returns>
+        private Int32 ReadLanguageAddress()
+        {
+            return ProcessManager.ReadInt32(MemoryAddress + LanguageSpokenOffsets.Language);
+        }
+
+        /// <summary>
+        /// Reads a language address and a value that belong together
+        /// </summary>
+        /// <param name="languageAddress">Receives the memory address of the language</param>
+        /// <param name="level">Receives the value stored with that language</param>
+        private void ReadEntry(out Int32 languageAddress, out Byte level)
+        {
+            Int32 currentAddress = ReadLanguageAddress();
+            Int32 attempt = 0;
+
+            // The game keeps running between the reads. The level belongs to the language only if
+            // the entry still points at the same language after the level has been read. When the
+            // attempts run out, the last pass is returned unconfirmed.
+            do
+            {
+                languageAddress = currentAddress;
+                level = this.Value;
+                currentAddress = ReadLanguageAddress();
+                attempt++;
+            }
+            while (currentAddress != languageAddress && attempt < MaxReadAttempts);
+        }
+
+        /// <summary>
         /// Returns the language and spoken value as an string
         /// </summary>
         /// <returns>A <see cref="System.String"/> which contains the language and spoken value</returns>
         public override string ToString()
         {
-            // This makes two live reads from game memory. It joins the Language's own string form
-            // and the level number, so a level of 15 gives the language text followed by " - 15".
-            return this.Language + " - " + this.Value;
+            Int32 languageAddress;
+            Byte level;
+            ReadEntry(out languageAddress, out level);
+
+            // It joins the Language's own string form and the level number read together with it,
+            // so a level of 15 gives the language text followed by " - 15".
+            return new Language(languageAddress) + " - " + level;
         }
 
     }
